The vibration for hits on an AI ship builds up over a streak: light, then medium, then heavy. AI ships are pooled, though, and the streak belongs to the ship object, not to the life it is living. If a ship is destroyed and respawns quickly, the player's first hit on the new opponent can feel medium or heavy, as if it continued the fight with the old one. Every freshly spawned AI ship should start with a light impact. The light, medium, heavy progression and the two second gap that ends a streak should stay as they are within one life.

The streak is held in two private floats on the ship, vibrationTimer and shortTimer. Both do double duty: vibrationTimer is the time of the last haptic, but zero also means that no streak is running, and shortTimer is only ever compared with zero, so it is really a flag saying that a second hit has happened. The only place that puts them back to zero is the hit handler itself, when more than two seconds have passed since the last haptic. Nothing at spawn touches them.

That would be fine if each opponent were a new object, but the pool takes ships back and calls Initialize on them again with a new name, skin, level and score. Initialize draws a new avoidance force, sets up stealth and resets the AI mode, yet it leaves the streak alone. The time-based reset hides this most of the time, because a ship that stays out of play for over two seconds comes back with a stale timestamp and falls into the reset anyway. The wait before a dead ship goes back to the pool is probably around a second and a half, which still has to be checked, and that would leave a short window in which the old streak is alive.

Take a ship hit by the player at 10, 10.4 and 10.8, the last hit killing it, then respawned at 12.3 and hit at 12.6. Under the present lines the gap is 1.8, which is not greater than 2, so nothing is cleared. vibrationTimer holds 10.8 and shortTimer is also nonzero, so the new opponent's first hit plays HeavyImpact. Had the earlier life ended on a single hit at 10.8, shortTimer would still be zero and the result would be MediumImpact. With the streak cleared at spawn, both cases play LightImpact.

The smallest remedy is to zero both floats in Initialize as well. It works, but it repeats the convention that two timers at zero together mean no streak, and someone has to remember both in two places. I prefer to say directly what the handler needs to know: how many hits the streak has had. An integer hitStreak replaces shortTimer, and vibrationTimer goes back to being just a timestamp. Clearing the streak is then one assignment, both at spawn and after a long gap, and the stale timestamp does no harm because a count of zero always means light.

I put the reset in Initialize next to ResetAIMode and not in Die. Initialize is where the rest of the per-spawn state is set, so a ship starts clean however its previous life ended. Resetting at death would depend on every route back to the pool going through that method, which is a weaker guarantee than resetting where a new life begins.

Within one life the behaviour has to stay the same. Hits at 10, 10.5 and 11 find counts of 0, 1 and 2 and give light, medium and heavy; every further hit within the window is heavy too, since anything above one falls to the last branch. A hit at 13.5 is 2.5 after the last haptic, so the count is cleared and the feedback is light again. The comparison remains strictly greater than 2, so a gap of exactly two seconds still continues the streak, as it does today.

The count and the timestamp advance only inside the block guarded by missile ownership and the Vibration setting, as the timers do now, so hits from other ships neither extend nor start a streak. Both fields are private, so the pool's call to Initialize needs no change. The field comments and the description at the top of the file should follow the new meaning.

A test should pin down the respawn case above: three quick player hits, a second Initialize on the same object, then a hit less than two seconds after the last one, expecting light. A companion case should run the 10, 10.5, 11 and 13.5 sequence without a respawn, so that the progression and the gap rule are held in place too.

@@ -1,6 +1,7 @@
 /*
  * Controls an AI-driven ship that the AIPool spawns, steers and takes back. Initialize sets a
- * per-spawn avoidance force, sets up the stealth ability and starts in Classic mode. Each frame
+ * per-spawn avoidance force, sets up the stealth ability, starts in Classic mode and clears the
+ * hit streak that drives the player haptics. Each frame
  * while alive, Update picks Hunter or Classic from the ship's Index and blends the Perception
  * direction into MoveDirection before the base update runs. OnMissileHit applies damage and player
  * haptics, then credits the missile owner with hit points and, if the ship died, a kill reward.
@@ -34,14 +35,15 @@
     private float m_AvoidCollisionForce;
 
     /// <summary>
-    /// Time of the last haptic in the current hit streak; 0 means no streak is running.
+    /// Time of the last haptic played for a hit on this ship; only meaningful while hitStreak is
+    /// above 0.
     /// </summary>
     private float vibrationTimer;
     /// <summary>
-    /// Nonzero once the streak has had a second hit, which moves later hits from medium to heavy
-    /// feedback.
+    /// Number of player hits in the current streak; 0 means no streak is running. The first hit
+    /// gives light feedback, the second medium and all later ones heavy.
     /// </summary>
-    private float shortTimer;
+    private int hitStreak;
 
     public override void Initialize(Vector2 position, string name, SkinData skin, int level, int score, int killCount, bool isRevived = false)
     {
@@ -61,6 +63,10 @@
         m_StealthAbility.Finish();
 
         ResetAIMode();
+
+        // The pool reuses ship objects, so a streak from the previous life must not carry over to
+        // the new opponent.
+        hitStreak = 0;
     }
 
     protected override void Update()
@@ -130,32 +136,24 @@
                 // medium and heavy; a hit at 13.5 starts again with light.
                 if (Time.time - vibrationTimer > 2f)
                 {
-                    vibrationTimer = 0;
-                    shortTimer = 0;
+                    hitStreak = 0;
                 }
                 
-                if (vibrationTimer == 0)
-                {
-                    
+                if (hitStreak == 0)
+                {
                     MoreMountains.NiceVibrations.MMVibrationManager.Haptic(MoreMountains.NiceVibrations.HapticTypes.LightImpact);
-                    vibrationTimer = Time.time;
+                }
+                else if (hitStreak == 1)
+                {
+                    MoreMountains.NiceVibrations.MMVibrationManager.Haptic(MoreMountains.NiceVibrations.HapticTypes.MediumImpact);
                 }
                 else
                 {
-                    if (shortTimer == 0)
-                    {
-                        MoreMountains.NiceVibrations.MMVibrationManager.Haptic(MoreMountains.NiceVibrations.HapticTypes.MediumImpact);
-                        
-
-                    }
-                    else
-                    {
-                        MoreMountains.NiceVibrations.MMVibrationManager.Haptic(MoreMountains.NiceVibrations.HapticTypes.HeavyImpact);
-
-                    }
-                    shortTimer = Time.time;
-                    vibrationTimer = Time.time;
-                }
+                    MoreMountains.NiceVibrations.MMVibrationManager.Haptic(MoreMountains.NiceVibrations.HapticTypes.HeavyImpact);
+                }
+
+                hitStreak++;
+                vibrationTimer = Time.time;
             }
             
             // Damage is applied before the reward checks below, so the later IsAlive test sees
